SKEntry has a single border colour, so a page cannot give a field a different border colour while the user is typing in it. Add a bindable FocusedBorderColor that can be set from XAML or a style. Entries that leave it unset must be recognisable as such, so they can keep their ordinary border colour.

The class extends Entry with styling values and, as its header comment says, only stores them. For the border it offers BorderColor, one Color read and written through BorderColorProperty. Nothing there distinguishes a focused field from an idle one, so a page wanting a highlight has to overwrite BorderColor when focus arrives and restore it afterwards, which fights with any binding or style that already supplies that value.

I want a second bindable colour next to BorderColor, built the same way, so it works with XAML, styles and bindings. The choice that matters is its default. A concrete colour would give every existing entry a focus highlight nobody asked for as soon as drawing code honours the property. Copying BorderColor into the default is no better, because the copy would go stale when BorderColor changes later. Color.Default avoids both: it means no colour was chosen, and a reader can test it with IsDefault and fall back to whatever BorderColor holds at that moment. I keep the getter a plain GetValue, so the property never reports a colour that was not stored in it.

Take an entry with BorderColor set to Red. Today Red is the only border colour it can carry, and a FocusedBorderColor of Blue in XAML has no member to bind to. With the new property, that entry returns Blue from FocusedBorderColor and still Red from BorderColor. If only Red is set, FocusedBorderColor returns Color.Default, which tells the reader to stay with Red.

The class does not draw, so the highlight appears only once the platform drawing code reads the new value when focus changes; that code probably needs a follow-up. The header comment lists the stored values and has to include this one. A test should pin down that a fresh entry has FocusedBorderColor.IsDefault true, that a set colour comes back unchanged, and that setting it leaves BorderColor alone.

@@ -1,6 +1,6 @@
 /*
- * Extends Entry with bindable styling values for border colour, border width, corner radius,
- * rounded corners and a hidden underline. The class only stores these values, and nothing in it
+ * Extends Entry with bindable styling values for border colour, focused border colour, border width,
+ * corner radius, rounded corners and a hidden underline. The class only stores these values, and nothing in it
  * draws them. The width and radius defaults depend on the runtime platform and come from the two
  * helpers at the bottom, which run when the static property fields are initialised.
  */
@@ -30,6 +30,23 @@
         {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Border colour to use while the entry has focus. Color.Default means that none was chosen,
+        /// and BorderColor then applies in both states.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(
+            propertyName: nameof(FocusedBorderColor),
+            returnType: typeof(Color),
+            declaringType: typeof(SKEntry),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
         }
 
         /// <summary>
